The second hotbar can't be seen. Its contents live only in the player's saved data, and the two dots only say which bar is active. To find out what a swap would bring in, you have to press the swap key and look, which also takes away the bar you were using. Players should be able to see the other bar's items at a glance, each above the hotbar column it will land in when swapped. The display should be optional, stay out of the way when the other bar is empty, and keep up with swaps, deaths and character loads.

Today the HUD work in this plugin is `UpdateHud`. It lazily builds the two-dot indicator next to the hotkey bar, then each frame lights the top or bottom dot according to `GetActiveBar`. Nothing else about the stored bar reaches the screen. The stored bar is an eight-wide, one-row `Inventory` held in `cachedBar` and persisted under the `StoredBar` key. The only way to learn what is on it is to call `Swap`, which changes your hands and plays a sound. For a mod built around keeping two loadouts, not knowing the inactive loadout is the obvious gap.

The data the display needs is already in one place. `GetStoredBar(player)` returns the cached bar, reloading it from custom data whenever the owner changes. Every mutation also goes through `SetStoredBar`: the swap itself, `PutInGrave`, and the delete-items branch of `RestoreAfterDeath`. `SetStoredBar` replaces `cachedBar` immediately. A display that reads `GetStoredBar` every frame therefore sees every change without any extra notification plumbing. Per frame it costs eight `GetItemAt` lookups over a list of at most eight items, which is negligible.

I could have hooked the display into `SetStoredBar` and refreshed only on change. That would miss the reload path, because `OnPlayerLoaded` just clears `cachedOwner`, and the next `GetStoredBar` call builds a new bar silently. It would also need care around the HUD being rebuilt. Polling fits the style this file already uses for the dots. `SetDot` assigns a colour only when it differs, and I'll do the same for sprites and active states so nothing is dirtied every frame.

The layout follows the indicator's approach. `CreateIndicator` measures the hotbar cell from `bar.m_elementPrefab`'s `RectTransform`. It works out the cell's left edge from its pivot as `-pivot.x * cell.x` and places the dots relative to cell 0, parented to the bar's transform. For the preview I take the same cell size and pivot. I also need the cell's top edge, `(1 - pivot.y) * cell.y`. I put one small slot above each of the eight columns, with column i centred at `cellLeft + cell.x * (i + 0.5)`. This assumes the hotbar lays its cells out one cell width apart. That is probably true, since the dot placement already treats one cell width as the unit, but it still has to be checked against a real hotbar. The slots are half a cell across and sit `cell.x * 0.08` above the top edge, the same proportion as the dot gap.

A worked example: a 70×70 cell with its pivot at the centre gives cellLeft −35 and cellTop 35. The slots are 35 across, so the first slot is centred at (0, 35 + 5.6 + 17.5) = (0, 58.1), and the eighth at (490, 58.1). Take a stored bar holding an axe in column 0 and a torch in column 3. Today the player sees only the dots, with the bottom one lit if they are on bar 2. With the preview, faint frames appear above all eight columns, with the axe's icon above column 0 and the torch's above column 3. Those are exactly the cells `Swap` will move them into, because it keeps each item's `m_gridPos.x`.

Each slot is a plain dark frame `Image` with a child icon `Image`. The icon uses `preserveAspect`, is inset to 85% of the frame, has raycasts off and starts inactive. The icon comes from the item's own `GetIcon()`, the same sprite the game shows for it everywhere else. I tint icons slightly transparent and the frames mostly transparent, so the row reads as secondary to the real hotbar. I avoid text for stack counts, because that would mean picking a font or the game's text component, and the icons alone answer the question the task asks.

The row hides itself when the other bar holds nothing (`NrOfItems() == 0`), when the new option is off, and when there is no living player. When the row shows, every frame is drawn, so empty columns read as empty rather than missing. I pass `null` into the preview update when the player is dead. That matches the dots, which already hide on death. It also means a dead player's bar isn't read while `PrepareDeath` and `PutInGrave` are moving items around.

Laziness and rebuilding need some care. The lazy block currently runs only while `indicator == null`. After a logout the HUD is destroyed, and Unity's null comparison makes `indicator` read as null, so it gets rebuilt. The preview is a sibling under the same bar and dies at the same moment. I widen the condition to `indicator == null || preview == null` and build whichever is missing. `CreatePreview` clears the slot list before filling it again, so stale `Image` references from a destroyed HUD never linger. Both builders bail out when the prefab has no `RectTransform`. In that case the block returns and retries next frame, as it does today.

The active-state toggling that `UpdateHud` does inline for the indicator, comparing `activeSelf` before calling `SetActive`, is now needed for the indicator, the row and each icon. I pull it into one small helper and use it in all three places. The indicator's behaviour is unchanged: it shows exactly when `showIndicator` is on and the local player exists and is alive, and the dot colouring after the early return is untouched.

The new setting goes in the existing Display section, next to `ShowActiveHotbarDots`, described and tagged as not synced with the server like its neighbours. It defaults to on, because the preview is the point of the request and can be switched off. No stored key or format changes. The preview only reads the bar, and `StoredBar` and `ActiveBar` in custom data are written exactly as before. Tests that check those keys are absent still hold.

On ordering, `Update` calls `UpdateHud` before handling the swap key, so the frame of a swap still shows the previous contents. The next frame picks up the bar that `SetStoredBar` installed. A one-frame lag is invisible. The HUD comment about lazy building changes to mention the preview, since it would otherwise describe only the indicator.

Edge cases I want to cover. A stored item whose `GetIcon()` yields null leaves its frame empty instead of drawing a white square, because the icon stays inactive. An item sitting at column 0 when the bar reloads from custom data is found through `GetItemAt(col, 0)`, the same lookup `Swap` relies on. A bar that becomes empty through `PutInGrave` hides the row on the next frame. That happens after `RestoreAfterDeath` too, though the row is hidden while the player is dead anyway.

A test should pin down the following. With the preview enabled and a stored bar holding items in columns 0 and 3, slots 0 and 3 have active icons carrying those items' sprites, and the other six are inactive. After a swap, the slots reflect the bar that just left. With an empty stored bar, or the option off, the row's GameObject is inactive. If the hotbar is destroyed and recreated, eight fresh slots exist and the list holds no destroyed images.

@@ -34,6 +34,7 @@
 
     private static ConfigEntry<KeyboardShortcut>? swapKey;
     private static ConfigEntry<bool>? showIndicator;
+    private static ConfigEntry<bool>? showPreview;
     private static ConfigEntry<bool>? playSwapSound;
     private static ConfigEntry<bool>? keepHotbars;
     private static ConfigEntry<bool>? keepNonTeleportable;
@@ -49,6 +50,11 @@
     private Image? topDot;
     private Image? bottomDot;
 
+    // The preview row shows the stored bar's items above the hotbar, one slot per column. Each
+    // entry is the icon image of that column's slot.
+    private RectTransform? preview;
+    private readonly List<Image> previewSlots = new();
+
     internal sealed class HeldItem
     {
         public ItemDrop.ItemData Item = null!;
@@ -71,6 +77,7 @@
         swapKey = Config.Bind( "Controls", "SwapHotbarKey", new KeyboardShortcut( KeyCode.BackQuote ), "Swaps your hotbar with your second hotbar. [Not synced with Server]" );
         playSwapSound = Config.Bind( "Controls", "PlaySwapSound", true, "Plays the inventory's item-move sound when you swap hotbars. [Not synced with Server]" );
         showIndicator = Config.Bind( "Display", "ShowActiveHotbarDots", true, "Shows two dots left of the hotbar; the lit one is the active hotbar (top for 1, bottom for 2). [Not synced with Server]" );
+        showPreview = Config.Bind( "Display", "ShowSecondHotbarPreview", true, "Shows the items on your other hotbar as small icons above the hotbar, each above the slot it swaps into. Hidden while the other hotbar is empty. [Not synced with Server]" );
 
         keepHotbars = Config.Bind( "Death", "KeepHotbarsOnDeath", false, new ConfigDescription( "Keeps the items on both hotbars when you die. Items that can't go through portals still drop. Vanilla: everything drops. [Not synced with Server]", null, new ConfigurationManagerAttributes { Order = 3 } ) );
         keepNonTeleportable = Config.Bind( "Death", "KeepNonTeleportableHotbarItemsOnDeath", false, new ConfigDescription( "Also keeps hotbar items that can't go through portals, like ore. Only works with KeepHotbarsOnDeath enabled. [Not synced with Server]", null, new ConfigurationManagerAttributes { Order = 2 } ) );
@@ -427,14 +434,17 @@
 
     private static readonly Color DotLit = new Color32( 32, 180, 30, 255 );
     private static readonly Color DotUnlit = new Color32( 40, 40, 48, 170 );
+    private static readonly Color PreviewFrame = new Color32( 0, 0, 0, 110 );
+    private static readonly Color PreviewIcon = new Color32( 255, 255, 255, 190 );
 
     private void UpdateHud()
     {
         Player? player = Player.m_localPlayer;
 
-        // The indicator is built lazily, once a local player and the HUD's hotkey bar exist. A
-        // failed attempt retries next frame.
-        if ( indicator == null )
+        // The indicator and the preview row are built lazily, once a local player and the HUD's
+        // hotkey bar exist. A failed attempt retries next frame, and whichever of the two is
+        // missing, for example after the HUD was destroyed, is built again.
+        if ( indicator == null || preview == null )
         {
             if ( player == null || Hud.instance == null )
             {
@@ -447,19 +457,27 @@
                 return;
             }
 
-            CreateIndicator( bar );
             if ( indicator == null )
             {
+                CreateIndicator( bar );
+            }
+
+            if ( preview == null )
+            {
+                CreatePreview( bar );
+            }
+
+            if ( indicator == null || preview == null )
+            {
                 return;
             }
         }
 
-        bool visible = showIndicator!.Value && player != null && !player.IsDead();
-        if ( indicator!.gameObject.activeSelf != visible )
-        {
-            indicator.gameObject.SetActive( visible );
-        }
-
+        bool alive = player != null && !player.IsDead();
+        UpdatePreview( alive ? player : null );
+
+        bool visible = showIndicator!.Value && alive;
+        SetVisible( indicator!.gameObject, visible );
         if ( !visible )
         {
             return;
@@ -468,6 +486,44 @@
         bool first = GetActiveBar( player! ) == 1;
         SetDot( topDot!, first );
         SetDot( bottomDot!, !first );
+    }
+
+    private void UpdatePreview( Player? player )
+    {
+        // The row is hidden while there is no living player, when the preview is turned off, and
+        // when the stored bar holds nothing.
+        Inventory? stored = player != null && showPreview!.Value ? GetStoredBar( player! ) : null;
+        bool visible = stored is not null && stored.NrOfItems() > 0;
+        SetVisible( preview!.gameObject, visible );
+        if ( !visible )
+        {
+            return;
+        }
+
+        // The stored bar is read every frame, so swaps, deaths and reloads all show up without
+        // any notification. Each slot mirrors the same column of the stored bar.
+        for ( int col = 0; col < previewSlots.Count; ++col )
+        {
+            ItemDrop.ItemData? item = stored!.GetItemAt( col, 0 );
+            Sprite? sprite = item?.GetIcon();
+            Image icon = previewSlots[col];
+            SetVisible( icon.gameObject, sprite != null );
+
+            // The sprite is only assigned when it changes, like the dot colours.
+            if ( sprite != null && icon.sprite != sprite )
+            {
+                icon.sprite = sprite;
+            }
+        }
+    }
+
+    private static void SetVisible( GameObject go, bool visible )
+    {
+        // The active state is only set when it changes, so the UI isn't re-set every frame.
+        if ( go.activeSelf != visible )
+        {
+            go.SetActive( visible );
+        }
     }
 
     private static void SetDot( Image dot, bool lit )
@@ -520,6 +576,47 @@
         bottomDot = CreateDot( indicator, circle, diameter, -half );
     }
 
+    private void CreatePreview( HotkeyBar bar )
+    {
+        RectTransform? cellRect = bar.m_elementPrefab.transform as RectTransform;
+        if ( cellRect == null )
+        {
+            return;
+        }
+
+        Vector2 cell = cellRect.rect.size;
+        // Each slot is half a hotbar cell across and sits just above the hotbar column it
+        // mirrors. For a 70-wide cell the slots are 35 across, 5.6 above the cell's top edge.
+        float size = cell.x * 0.5f;
+        float gap = cell.x * 0.08f;
+
+        GameObject previewGo = new( "SecondHotbarSwapPreview", typeof( RectTransform ) );
+        preview = (RectTransform)previewGo.transform;
+        preview.SetParent( bar.transform, false );
+        preview.anchorMin = cellRect.anchorMin;
+        preview.anchorMax = cellRect.anchorMax;
+        preview.pivot = new Vector2( 0.5f, 0.5f );
+        preview.sizeDelta = Vector2.zero;
+        preview.localPosition = Vector3.zero;
+
+        // Like the indicator, the slots are placed relative to the first cell, measured from its
+        // pivot. Columns are one cell width apart.
+        float cellLeft = -cellRect.pivot.x * cell.x;
+        float cellTop = ( 1f - cellRect.pivot.y ) * cell.y;
+        float slotMiddle = cellTop + gap + size / 2f;
+
+        // Slots from a destroyed HUD are dropped before the new row is filled.
+        previewSlots.Clear();
+        for ( int col = 0; col < HotbarWidth; ++col )
+        {
+            Vector3 position = new( cellLeft + cell.x * ( col + 0.5f ), slotMiddle, 0f );
+            previewSlots.Add( CreatePreviewSlot( preview, size, position ) );
+        }
+
+        // The row starts hidden; UpdatePreview shows it once the stored bar holds something.
+        previewGo.SetActive( false );
+    }
+
     private static Image CreateDot( Transform parent, Sprite circle, float diameter, float y )
     {
         GameObject go = new( "Dot", typeof( RectTransform ), typeof( Image ) );
@@ -535,6 +632,37 @@
         rect.localPosition = new Vector3( 0f, y, 0f );
 
         return image;
+    }
+
+    private static Image CreatePreviewSlot( Transform parent, float size, Vector3 position )
+    {
+        GameObject frameGo = new( "Slot", typeof( RectTransform ), typeof( Image ) );
+        frameGo.transform.SetParent( parent, false );
+
+        Image frame = frameGo.GetComponent<Image>();
+        frame.color = PreviewFrame;
+        frame.raycastTarget = false;
+
+        RectTransform frameRect = frame.rectTransform;
+        frameRect.sizeDelta = new Vector2( size, size );
+        frameRect.localPosition = position;
+
+        GameObject iconGo = new( "Icon", typeof( RectTransform ), typeof( Image ) );
+        iconGo.transform.SetParent( frameGo.transform, false );
+
+        Image icon = iconGo.GetComponent<Image>();
+        icon.color = PreviewIcon;
+        icon.raycastTarget = false;
+        icon.preserveAspect = true;
+
+        // The icon is inset a little so the frame shows around it.
+        RectTransform iconRect = icon.rectTransform;
+        iconRect.sizeDelta = new Vector2( size * 0.85f, size * 0.85f );
+        iconRect.localPosition = Vector3.zero;
+
+        // An empty column shows only its frame until an item with an icon lands there.
+        iconGo.SetActive( false );
+        return icon;
     }
 
     private static Sprite CircleSprite()
